Once the printer driver upgrade window starts, there is no way to stop it. Every queued host is worked through before the window can be closed, which can take a long time for a large host selection. The close box is blocked, and the button that closes the window only becomes usable at the end.

That button should be usable while the run is in progress. Pressing it should stop the hosts that have not started yet and mark them in the tree. Hosts already running should finish normally. The window should then reach its usual finished state so the log can be exported and the window closed.

Today the load handler defers its work through BeginInvoke. It builds the driver and host tree, creates one DVUpgradeThreadClass per entry of HostPropertyList, and queues each one's PrinterUpgrade on the SmartThreadPool. The handle that QueueWorkItem returns is thrown away. Completion is detected in myPrivateEvHandler, which each worker raises through CheckThread. It increments threadcount, and when the count equals HostPropertyList.Count it stops the marquee, switches button2 to the ok text, enables both buttons and refreshes every host. Until that moment the window cannot be left. IFormClosing cancels any user close unless the close flag is set, the last system menu item is removed, and the SetButtonValue comment states that both buttons are enabled only after all hosts have finished.

The root of the gap is that nothing keeps a reference to the queued work. Without the work item handles, the form has no way to withdraw hosts that are still waiting. The pool is built with the arguments 10000, 15, 1, which probably means at most fifteen upgrades run at once and the rest sit in the queue. With a large selection most hosts are waiting rather than running, and those are exactly the ones a user would want to drop.

I will keep each handle in a list, in the same order as HostPropertyList. The list index then equals the host index i used when queuing, and that is what lets me find the host's tree nodes later. The list is filled inside the BeginInvoke delegate and read only in the click handler, so both uses are on the UI thread and it needs no lock. Once queuing is done, the same delegate enables button2. From then on the button acts as a stop control while the run is unfinished, and as the close control afterwards.

The stop itself relies on the pool's own cancellation. IWorkItemResult.Cancel returns true only when the item had not started, and such an item never runs. That means its DVUpgradeThreadClass never raises CheckThread. If I did nothing else, threadcount would never reach the host count and the window would be stuck for good. So the count of successfully cancelled items has to be added to the finished count by the click handler. Items for which Cancel returns false are running or already done, and they raise CheckThread as before. The running total therefore still adds up to HostPropertyList.Count exactly once per host.

That pushes me to pull the counting out of myPrivateEvHandler into a method that takes a count. The event handler passes one, and the stop path passes the number cancelled. While doing this I also close a real race in the present lines. threadcount is incremented under threadCount_Lock, but the comparison with HostPropertyList.Count is made after the lock is released. If the last two workers both increment before either compares, both see the full count, and the completion step runs twice. That means two rounds of Invoke and two refreshes of every host. The new method decides under the lock whether this caller is the one that completes, and records that in a finished flag. Only one caller ever does the completion work, and the flag tells the click handler whether the run is over.

The completion step now has two possible callers. A pool thread reaches it when the last running host finishes. The UI thread reaches it when a stop cancels everything still outstanding and nothing is running, for example a stop pressed after the last running host finished but before queued ones started. The present code only calls SetProgressBarValue and SetButtonValue when InvokeRequired is true. On the UI thread that would silently skip both, and the window would stay in its running state. So each check gets an else branch that calls the method directly. The refresh loop over HostPropertyList is unchanged in content and still covers every host. On a pool thread it runs inline as before. On the UI thread I queue it as a pool work item instead, so that refreshing many hosts does not freeze the window. It keeps the order: progress bar first, then buttons, then refresh.

Cancelled hosts need to be visible in the result, otherwise the tree gives no hint that some hosts were never touched. I cannot rename the host nodes. GetHostNodeIndex and the load handler match nodes by their exact text, and the workers are probably given the same Nodes collection and likely rely on that text too. Changing the node colour is safe. For each driver of a cancelled host, I look up the driver node and host node with the existing helpers and set ForeColor to SystemColors.GrayText, which needs System.Drawing. GetHostNodeIndex already returns -1 when given a driver index of -1, so a missing node simply leaves nothing to colour. One edge case remains. A host name listed twice in HostPropertyList shares one tree node, so if one of its entries ran and the other was cancelled, that shared node turns grey. I accept this because the tree already merges such hosts.

Inside the click handler I guard against a second press. The first stop disables button2 and sets a stopRequested flag, and a later click during the same run returns early. SetButtonValue re-enables the button when completion arrives, so the comment there about both buttons only being enabled at the end becomes false and needs rewording. Only button1 keeps that rule. There is also a timing case. The run can finish between the click handler reading finished and the Cancel calls. Then every Cancel returns false, the count passed in is zero, and the completion logic ignores it because finished is already set. The worker's Invoke of SetButtonValue waits until the click handler returns, so the button ends enabled rather than stuck disabled.

The close path is otherwise unchanged. When finished is true the handler sets close and calls Close exactly as before, so IFormClosing behaves the same. A zero-host run also benefits. The completion handler is never raised there, so today the window would be stuck. Now the button is enabled after the empty queuing loop, and pressing it passes zero cancelled items. Zero is not less than a count of zero, so the run completes and a second press closes.

Take an example with twenty hosts, fifteen running and five queued, where two have already finished. Under the present lines the user waits for all twenty, and only then can anything be pressed. Under the new lines a stop cancels the five queued items, so Cancel returns true five times. Those five host nodes turn grey, and the count goes from two to seven. As the thirteen still running finish, the count reaches twenty on the last of them. That pool thread invokes the progress bar and button updates and refreshes all twenty hosts inline, and export and ok become available. With three hosts, all three probably start at once, so a stop cancels nothing. The window then simply finishes when they do, the same as today.

Some wording has to follow. The label still gets StringResources.upgraded at the end, because there is no separate resource for a stopped run, and the grey nodes carry that difference. The export comment in the load handler should say the button waits for every host to have finished or been cancelled. The comment before the log is copied should no longer claim that every host finished. What it can say is that no more entries will be written, since cancelled hosts never write to the log.

A test should pin down four things. Cancelling pending items still brings the finished count to exactly the host count. The completion step runs once even when the final increments race. A stop pressed with no running hosts completes on the UI thread and enables both buttons. And a cancelled host's node is greyed while keeping its text, so later lookups by GetHostNodeIndex still find it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Threading;
 using System.Collections.Generic;
+using System.Drawing;
 using Fenvevo.Host.Applications.HostInfo;
 using Fenvevo.Device.Applications.DeviceInfo;
 using Fenvevo.Host.Applications.PrinterUpgradeWizard.StringResource;
@@ -52,6 +53,18 @@
         private static object progressLock = new object();
         bool thread_state = true;
         private PrinterUpgradeParam parameters = new PrinterUpgradeParam();
+        /// <summary>
+        /// Work item handles, one per entry of HostPropertyList, in the same order.
+        /// </summary>
+        private List<Amib.Threading.IWorkItemResult> upgradeWorkItems = new List<Amib.Threading.IWorkItemResult>();
+        /// <summary>
+        /// Set once every host has finished or been cancelled; guarded by threadCount_Lock.
+        /// </summary>
+        private bool finished;
+        /// <summary>
+        /// Set when the user has asked to stop the hosts that have not started yet.
+        /// </summary>
+        private bool stopRequested;
         private delegate void SetButtonText();
         private delegate void SetProgressBarControl();
         //Creates new instance of SmartThreadPool :
@@ -89,7 +102,8 @@
             {
                 button2.Text = StringResources.ok;
                 label1.Text = StringResources.upgraded;
-                // Both buttons are enabled only after all hosts have finished.
+                // Export is enabled only after all hosts have finished or been cancelled; button2
+                // is enabled again here in case a stop request disabled it.
                 button1.Enabled = true;
                 button2.Enabled = true;
                 treeView_Up_Process.ExpandAll();
@@ -124,33 +138,70 @@
         /// <param name="e">EventArgs Object</param>
         public void myPrivateEvHandler(object sender, EventArgs e)
         {
+            RegisterFinished(1);
+        }
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Adds finished or cancelled hosts to the count and, when the count reaches the number of
+        /// hosts, sets the progress bar and button values and refreshes every host.
+        /// </summary>
+        /// <param name="count">Number of hosts that have just finished or been cancelled</param>
+        private void RegisterFinished(int count)
+        {
+            bool last = false;
             lock (threadCount_Lock)
             {
-                threadcount++;
-            }
-            // One work item is queued per host entry at load, so when the finished count reaches
-            // the host count, this handler call is the one for the last host.
-            if (threadcount == parameters.HostPropertyList.Count)
-            {
-                // This handler runs on pool threads, so the progress bar and button updates are
-                // marshalled to the UI thread with Invoke.
-                if (this.DVupgrade_progressBar.InvokeRequired)
-                {
-                    SetProgressBarControl d = new SetProgressBarControl(SetProgressBarValue);
-                    DVupgrade_progressBar.Invoke(d);
-                }
-                if (this.button2.InvokeRequired)
-                {
-                    SetButtonText up = new SetButtonText(SetButtonValue);
-                    button2.Invoke(up);
-                }
-                // Every host in the list is refreshed, including hosts that share a driver node in
-                // the tree.
-                for(int i=0; i < parameters.HostPropertyList.Count; i++)
-                {
-                    HostInfoManager.Instance.RefreshHost(parameters.HostPropertyList[i].HostName);
-                }
-            }
+                threadcount += count;
+                // One work item is queued per host entry at load, and cancelled items are counted
+                // by the stop request. The check is made under the lock so that only one caller
+                // runs the completion step, even when the last hosts finish at the same time.
+                if (!finished && threadcount >= parameters.HostPropertyList.Count)
+                {
+                    finished = true;
+                    last = true;
+                }
+            }
+            if (!last)
+            {
+                return;
+            }
+            // The caller is a pool thread when a host finishes, or the UI thread when a stop
+            // request cancels the last pending hosts.
+            if (this.DVupgrade_progressBar.InvokeRequired)
+            {
+                SetProgressBarControl d = new SetProgressBarControl(SetProgressBarValue);
+                DVupgrade_progressBar.Invoke(d);
+            }
+            else
+            {
+                SetProgressBarValue();
+            }
+            if (this.button2.InvokeRequired)
+            {
+                SetButtonText up = new SetButtonText(SetButtonValue);
+                button2.Invoke(up);
+                RefreshHosts(null);
+            }
+            else
+            {
+                SetButtonValue();
+                // On the UI thread the refresh is handed to the pool so the window stays responsive.
+                smartThreadPool.QueueWorkItem(new Amib.Threading.WorkItemCallback(RefreshHosts));
+            }
+        }
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Refreshes every host in the list, including hosts that share a driver node in the tree.
+        /// </summary>
+        /// <param name="state">Unused work item state</param>
+        /// <returns>Always null</returns>
+        private object RefreshHosts(object state)
+        {
+            for(int i=0; i < parameters.HostPropertyList.Count; i++)
+            {
+                HostInfoManager.Instance.RefreshHost(parameters.HostPropertyList[i].HostName);
+            }
+            return null;
         }
         //////////////////////////////////////////////////////////////////////
         /// <summary>
@@ -234,7 +285,8 @@
             // This reopens the temp file created in the constructor and empties it; it stays open
             // until the log is exported or the form is closed.
             file = new StreamWriter(savefilepath);           
-            // Export stays disabled until SetButtonValue enables it after every host has finished.
+            // Export stays disabled until SetButtonValue enables it after every host has finished
+            // or been cancelled.
             button1.Enabled = false;
             
             // BeginInvoke defers this block until after Load returns, when the window handle
@@ -283,9 +335,12 @@
                     // so the writer must be opened before this point.
                     DVUpgradeThreadClass dvupgradeThread = new DVUpgradeThreadClass(i, parameters, treeView_Up_Process.Nodes, DVupgrade_progressBar, file);
                     dvupgradeThread.CheckThread += new EventHandler(myPrivateEvHandler);
-                    smartThreadPool.QueueWorkItem(new Amib.Threading.WorkItemCallback(dvupgradeThread.PrinterUpgrade));
-
-                }
+                    // The handle is kept so that a stop request can cancel the host before it starts.
+                    upgradeWorkItems.Add(smartThreadPool.QueueWorkItem(new Amib.Threading.WorkItemCallback(dvupgradeThread.PrinterUpgrade)));
+
+                }
+                // From here on button2 can stop the hosts that are still waiting in the queue.
+                button2.Enabled = true;
             });
         }
 
@@ -328,7 +383,8 @@
                     result = savefiledialog.ShowDialog();
                     if (result == DialogResult.OK)
                     {
-                        // Every host has finished, so the log is complete; it is closed before the copy.
+                        // Every host has finished or been cancelled, so no more entries are written;
+                        // the log is closed before the copy.
                         file.Close();
                         FileInfo exportfile = new FileInfo(savefilepath);
                         exportfile.CopyTo(savefiledialog.FileName, true);
@@ -343,12 +399,58 @@
         /// <param name="e">EventArgs Object</param>
         private void button2_Click(object sender, EventArgs e)
         {
+            bool done;
+            lock (threadCount_Lock)
+            {
+                done = finished;
+            }
+            if (!done)
+            {
+                // While hosts are still pending, the button stops the run instead of closing.
+                if (stopRequested)
+                {
+                    return;
+                }
+                stopRequested = true;
+                button2.Enabled = false;
+                int cancelled = 0;
+                for (int i = 0; i < upgradeWorkItems.Count; i++)
+                {
+                    // Cancel succeeds only for hosts whose work item has not started; those never
+                    // raise CheckThread, so they are counted here instead.
+                    if (upgradeWorkItems[i].Cancel())
+                    {
+                        cancelled++;
+                        MarkHostCancelled(i);
+                    }
+                }
+                RegisterFinished(cancelled);
+                return;
+            }
             // The flag is set before Close so that IFormClosing lets this close through.
             close = true;
             this.Close();
         }
         //////////////////////////////////////////////////////////////////////
         /// <summary>
+        /// Greys out the tree nodes of a host whose upgrade was cancelled before it started.
+        /// </summary>
+        /// <param name="hostIndex">Index of the host in HostPropertyList</param>
+        private void MarkHostCancelled(int hostIndex)
+        {
+            for (int driverNode = 0; driverNode < parameters.HostPropertyList[hostIndex].Printer_DriverParam.Count; driverNode++)
+            {
+                int index = GetDriverNodeIndex(parameters.HostPropertyList[hostIndex].Printer_DriverParam[driverNode].DriverName, parameters.HostPropertyList[hostIndex].Printer_DriverParam[driverNode].Driver_Version);
+                // The node text is left as it is, so lookups by host name keep working.
+                int hostNode = GetHostNodeIndex(parameters.HostPropertyList[hostIndex].HostName, index);
+                if (hostNode != -1)
+                {
+                    treeView_Up_Process.Nodes[index].Nodes[hostNode].ForeColor = SystemColors.GrayText;
+                }
+            }
+        }
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
         /// Function to handle form closing
         /// </summary>
         /// <param name="sender">Object Sender</param>
